Cell references that cannot exist on a sheet are not reliably refused. In both A1 and R1C1 style, the row and column just past the sheet edge are accepted, row or column zero is read as "no row" or "no column", and very large numbers raise a plain number error. "A$" passes, and so do R1C1 references with unclosed or doubled brackets, a part given twice, or negative offsets larger than the sheet. All of these should raise SpreadsheetReferenceException with the usual message, so callers never work on a wrong cell. Valid references must give the same addresses as today.

Both parsers collect the row and column text in string builders and turn it into numbers at the end. What is wrong sits mostly in that last step, and for R1C1 also in the bracket handling. In each case a reference that names no real cell either comes back as an ordinary CellAddress or fails with an exception that says nothing about references.

The upper bounds are the clearest case. The row text is parsed, one is subtracted, and only then is the result compared with `> 1048576`. That limit is a one-based row number, while the value being compared is already zero-based. For "A1048577" the parsed number is 1048577, `ca.Row` becomes 1048576, the comparison is false, and an address one row below the sheet is returned. It also goes into `hashedA1refs`, so the next lookup of the same text finds it there.

The column check has the same shape with 16384. In the R1C1 parser this is plain to see, because one is subtracted there too: "R1C16385" gives column 16384 and passes. In the A1 parser the value comes from `CellConversionHelper.FromColumnName`, which is probably zero-based as well, since the result goes straight into the same `Column` property that R1C1 fills with a zero-based value. So "XFE1", one past the last column, most likely slips through in the same way.

There is no lower bound at all. "A0" gives `ca.Row` equal to -1, which is the value a new address starts with, so the caller sees a reference to column A without a row. "R0C0" gives -1 for both parts, which cannot be told apart from an empty address. A typing mistake thus turns into something that looks deliberate.

The third weakness is `int.Parse` itself. "A99999999999" does not fit an int, so an OverflowException escapes before the range check is reached. "R[-]C1" leaves only a minus sign in the row text, and that ends in a FormatException. A caller that handles SpreadsheetReferenceException for bad input, which is the exception every check here throws, is not prepared for either of them.

I put number reading in one private method, `ParseNumber`, which takes the text, the smallest and largest number allowed, and the original reference for the message. It uses `int.TryParse`, so text that is no number, or is too big, ends in the same rejection as a number out of range. I prefer this to changing `>` to `>=` in four places and wrapping each parse in a try block, because the bounds are then stated in the one-based numbers a user writes, and the subtraction happens only after the number is known to be good. "A1048576" still gives row 1048575, while "A1048577" now throws.

The column letters need slightly different treatment because they are not digits. I keep the call to `FromColumnName` and compare its result with `>= MaxColumnNumber`. Before the call I refuse names of more than three letters, since the last column, XFD, has three. Such names are out of range anyway, and a very long one could probably overflow the conversion and come back as a small or negative number that passes the upper check.

The A1 parser also never looks at the state it stops in. With "A$" the column text is filled, the row text is empty, and the only completeness check asks whether both are empty. The result is column A with the dollar sign silently dropped. Ending in `ParseMode.absoluteRow` means that the row digits promised by the dollar sign never came, so I add that to the same condition. A plain "A" does not end in that state and keeps its present meaning.

In R1C1 the bracket flags are set on '[' and never cleared, so they record that a bracket was seen and not whether it is still open. The branch that leaves the row for the column on 'C' does not consult the flag. With "R[2C3" the row text is "2", the 'C' is accepted, and the answer is row 1, column 2, as if it were "R2C3". A second '[' before any digit is accepted as well. I make the flag mean "open now": it is cleared on ']', a second '[' is refused while it is set, 'C' is refused while it is set, and a flag still set at the end rejects the reference, which also catches "R1C[3".

Closing a bracket returns the parser to `normState`, where both 'R' and 'C' are welcome again even if that part has already been read. For "R[1]R2C3" the row text is first "1" and then "12", so the present lines return row 11 and column 2, a cell nobody wrote. The new conditions let a part start only while its text is empty. The 'C' branch inside the row state needs the same guard, because "C[1]R1C2" reaches the column that way and would otherwise join "1" and "2".

Clearing the flags loses one fact that the range check needs, namely whether a number was an offset or a position. That is why `rowOffset` and `colOffset` exist beside them. A position runs from 1 to the last number, but an offset may be zero or negative, so a single lower bound of 1 would break legitimate input such as "R[-2]C[0]". For offsets I allow one less than the sheet size in either direction, the furthest distance between two cells on a sheet. Today a negative offset has no limit at all.

I leave the stored form of an offset alone. "R[-2]C[0]" gives row -3 and column -1 now and still does afterwards, because one is subtracted from offsets as well as from positions. That looks odd, but the formula compiler uses this parser and probably relies on the values it receives, so changing them would be a separate matter. I also leave "R1C", which has a row and an empty column part, and "C[1]R[1]", where the parts are swapped but unambiguous.

The callers deserve one check. The A1 parser is used for range keys and by the formula parser, and the R1C1 parser by the formula compiler. Any of them that passes "A0" or "R0C0" on purpose to mean a missing part would now get an exception. I consider that unlikely, but it still has to be checked, along with whether anything relies on catching OverflowException or FormatException. The text of the exception stays as it is, since the small helper that builds it joins the same pieces around the caller's own reference.

Tests should fix both sides of every limit: "A1048576" and "R1048576C16384" accepted with zero-based results, "A1048577", "XFE1", "R1048577C1" and "R1C16385" refused. Then zero in each style, the overflowing row, "A$", "R[2C3", "R[[1]C1", "R[-]C1", "R[1]R2C3" and "C[1]R1C2", each expecting SpreadsheetReferenceException with the input in its message. Finally "R[-2]C[0]" should be pinned to -3 and -1, and "A" to column 0 with row -1, so that the stricter checks do not take valid input with them.

@@ -85,6 +85,59 @@
 
 		private const string EStr1 = "\r\nIncorrect Input '";
 		private const string EStr2 = "'";
+
+		// One-based numbers of the last row and the last column of a sheet.
+		private const int MaxRowNumber = 1048576;
+		private const int MaxColumnNumber = 16384;
+
+		// The name of the last column has three letters.
+		private const int MaxColumnLetters = 3;
+
+		/// <summary>
+		/// Creates the exception for a reference that is not valid.
+		/// </summary>
+		/// <param name="reference">The reference as the caller passed it.</param>
+		/// <returns>The exception to throw.</returns>
+		private static SpreadsheetReferenceException IncorrectInput(string reference)
+		{
+			return new SpreadsheetReferenceException(
+				ErrorMessages.LogicError+ EStr1 + reference + EStr2);
+		}
+
+		/// <summary>
+		/// Reads a number of a reference and checks that it is in the allowed range.
+		/// </summary>
+		/// <param name="text">The text of the number.</param>
+		/// <param name="min">The smallest number allowed.</param>
+		/// <param name="max">The largest number allowed.</param>
+		/// <param name="reference">The whole reference, for the error message.</param>
+		/// <returns>The number as it is written in the reference.</returns>
+		private static int ParseNumber(string text, int min, int max, string reference)
+		{
+			int number;
+
+			if (!int.TryParse(text, out number) || number < min || number > max)
+				throw IncorrectInput(reference);
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the row or column number of an R1C1 style reference.
+		/// </summary>
+		/// <param name="text">The text of the number.</param>
+		/// <param name="isOffset">True if the number was written in brackets.</param>
+		/// <param name="last">The one-based number of the last row or column.</param>
+		/// <param name="reference">The whole reference, for the error message.</param>
+		/// <returns>The number as it is written in the reference.</returns>
+		private static int ParseR1C1Number(string text, bool isOffset, int last, string reference)
+		{
+			// An offset can be zero or negative, but never reaches past the sheet size.
+			if (isOffset)
+				return ParseNumber(text, 1 - last, last - 1, reference);
+
+			return ParseNumber(text, 1, last, reference);
+		}
 		#endregion 
 	
 		/// <summary>
@@ -200,25 +253,26 @@
 			}//end loop
 		
 			//Test Exception Conditions
-			if (RowIndex.Length < 1 && ColIndex.Length < 1)
-				throw new SpreadsheetReferenceException(
-					ErrorMessages.LogicError+ EStr1 + A1Ref + EStr2);
+			//(absoluteRow at the end means that no row followed the last '$')
+			if ((RowIndex.Length < 1 && ColIndex.Length < 1) ||
+				CurrentState == ParseMode.absoluteRow)
+				throw IncorrectInput(A1Ref);
 
 			if (RowIndex.Length > 0)
 			{
-				ca.Row = int.Parse(RowIndex.ToString()) - 1;
-
-				if (ca.Row > 1048576) 
-					throw new SpreadsheetReferenceException(
-						ErrorMessages.LogicError+ EStr1 + A1Ref + EStr2);
+				ca.Row = ParseNumber(RowIndex.ToString(), 1, MaxRowNumber, A1Ref) - 1;
 			}
 
 			if (ColIndex.Length > 0)
 			{
+				if (ColIndex.Length > MaxColumnLetters)
+					throw IncorrectInput(A1Ref);
+
 				ca.Column = CellConversionHelper.FromColumnName(ColIndex.ToString());
-				if (ca.Column > 16384)
-					throw new SpreadsheetReferenceException(
-						ErrorMessages.LogicError+ EStr1 + A1Ref + EStr2);
+
+				//Column is zero-based, MaxColumnNumber is one-based
+				if (ca.Column >= MaxColumnNumber)
+					throw IncorrectInput(A1Ref);
 			}
 			hashedA1refs[ModRef] = ca;
 			return ca;
@@ -236,6 +290,9 @@
 
 			bool colBracket = false;
 			bool rowBracket = false;
+			//The brackets above are open now, the offsets below were written in brackets
+			bool colOffset = false;
+			bool rowOffset = false;
 			StringBuilder RowIndex = new StringBuilder();
 			StringBuilder ColIndex = new StringBuilder();
 			CellAddress ca = new CellAddress();
@@ -248,11 +305,12 @@
 				switch (CurrentState)
 				{
 					case ParseMode.normState:
-						if (ModRef[i] == 'C')
+						//Each part can be given only once
+						if (ModRef[i] == 'C' && ColIndex.Length == 0)
 						{
 							CurrentState = ParseMode.rcColState;
 						}
-						else if (ModRef[i] == 'R')
+						else if (ModRef[i] == 'R' && RowIndex.Length == 0)
 						{
 							CurrentState = ParseMode.rowState;
 						}
@@ -268,9 +326,10 @@
 						{
 							RowIndex.Append(ModRef[i]);
 						}
-						else if (ModRef[i] == '[' && RowIndex.Length == 0)
+						else if (ModRef[i] == '[' && RowIndex.Length == 0 && !rowBracket)
 						{
 							rowBracket = true;
+							rowOffset = true;
 						}
 						else if (ModRef[i] == '-' && RowIndex.Length == 0 && rowBracket)
 						{
@@ -278,9 +337,11 @@
 						}
 						else if (ModRef[i] == ']' && RowIndex.Length > 0 && rowBracket)
 						{
+							rowBracket = false;
 							CurrentState = ParseMode.normState;
 						}
-						else if (ModRef[i] == 'C' && RowIndex.Length > 0)
+						else if (ModRef[i] == 'C' && RowIndex.Length > 0 && 
+							ColIndex.Length == 0 && !rowBracket)
 						{
 							CurrentState = ParseMode.rcColState;
 						}
@@ -296,9 +357,10 @@
 						{
 							ColIndex.Append(ModRef[i]);
 						}
-						else if (ModRef[i] == '[' && ColIndex.Length == 0)
+						else if (ModRef[i] == '[' && ColIndex.Length == 0 && !colBracket)
 						{
 							colBracket = true;
+							colOffset = true;
 						}
 						else if (ModRef[i] == '-' && ColIndex.Length == 0 && colBracket)
 						{
@@ -306,6 +368,7 @@
 						}
 						else if (ModRef[i] == ']' && ColIndex.Length > 0 && colBracket)
 						{
+							colBracket = false;
 							CurrentState = ParseMode.normState;
 						}
 						else
@@ -321,24 +384,19 @@
 			}//end loop
 		
 			//Test Exception Conditions
-			if (RowIndex.Length < 1 && ColIndex.Length < 1)
-				throw new SpreadsheetReferenceException(
-					ErrorMessages.LogicError+ EStr1 + m + EStr2);
+			//(a bracket that is still open was never closed)
+			if ((RowIndex.Length < 1 && ColIndex.Length < 1) ||
+				rowBracket || colBracket)
+				throw IncorrectInput(m);
 
 			if (RowIndex.Length > 0)
 			{
-				ca.Row = int.Parse(RowIndex.ToString()) - 1;
-
-				if (ca.Row > 1048576) throw new SpreadsheetReferenceException(
-						ErrorMessages.LogicError+ EStr1 + m + EStr2);
+				ca.Row = ParseR1C1Number(RowIndex.ToString(), rowOffset, MaxRowNumber, m) - 1;
 			}
 
 			if (ColIndex.Length > 0)
 			{
-				ca.Column = int.Parse(ColIndex.ToString()) - 1;
-
-				if (ca.Column > 16384) throw new SpreadsheetReferenceException(
-						ErrorMessages.LogicError+ EStr1 + m + EStr2);
+				ca.Column = ParseR1C1Number(ColIndex.ToString(), colOffset, MaxColumnNumber, m) - 1;
 			}
 			return ca;
 		}
